The icon-only tab renderer assumes every TabbedPage shows bottom navigation. When a page still uses the default top tabs, there are no bottom navigation items to restyle. The renderer still turns every label in the tree transparent, so the tabs can end up blank and impossible to tell apart, and nothing says why. In that unsupported setup, the renderer should leave the page alone and report the problem clearly, naming the page and how to fix it. Pages with bottom navigation should behave exactly as they do now.

Today `OnElementChanged` calls the base renderer first. It then collects every descendant of `ViewGroup` through `GetAllChildViews` and makes two kinds of change. Any `BottomNavigationItemView` gets its top padding set to 9 dp converted to pixels. Any other `TextView` gets `Android.Graphics.Color.Transparent` as its text colour. The label hiding is unconditional. It does not depend on whether a single bottom navigation item was found, so the renderer acts as if the page were already in the layout it was written for.

That assumption is the weakness. The renderer is exported for every `TabbedPage`, and on Android a tabbed page shows its tabs at the top unless the page asks for bottom placement. With top tabs the tree probably holds a tab strip whose labels are ordinary `TextView`s. The walk finds no `BottomNavigationItemView`, so no padding changes. It does find those labels and blanks them. If a tab has no icon, it becomes an empty rectangle. Either way, the user sees a broken tab bar and the developer gets no hint that a setting is missing.

I want a missing prerequisite to be detected and reported, not hidden. After the walk, I pull the bottom navigation items out of `tabViews` with `OfType` into `navItems`. If that list is empty, the renderer writes a warning to the Android log and returns before touching any view. The warning names the page by its `Title`, or by its type name when the title is empty. It gives the number of views scanned and says to set the page's Android toolbar placement to Bottom. When at least one item is present, the method falls through to the same density calculation and the same loop as before. The supported case therefore keeps its behaviour exactly.

I considered throwing an `InvalidOperationException` instead. The message would be just as clear, but a thrown exception from a renderer takes down page creation. A test already builds this renderer from a tabbed page with `Platform.CreateRendererWithContext` and casts the result. That call must keep returning a renderer whatever placement the page uses. Leaving the page untouched degrades gracefully: the tabs stay readable with their normal labels. The log line still makes the misconfiguration obvious during development. I also considered reading the placement setting directly. But the `TabbedPage` name in the platform-specific configuration namespace clashes with the Forms type this file already uses. Checking what the base renderer actually built is also closer to the real prerequisite, because the padding and hiding only make sense when those item views exist.

The log needs a tag. I add a private `LogTag` constant built from `nameof(IconOnlyTabbedPageRenderer)` so the tag follows the class name, and I import `Android.Util` for `Log`. I also return early when `e.NewElement` is null. When the renderer is detached there is nothing to restyle, and without that check a teardown pass would probably walk a tree with no bottom items and log a misleading warning. The null check also keeps the page-name lookup in the message safe. The header comment currently says labels are always hidden, so it has to describe the new skip-and-warn path too.

Here is an example with a page that keeps top tabs and has three children titled with text. Under the present lines, the walk finds no `BottomNavigationItemView`. Every `TextView` it meets, including the three tab labels, gets a transparent colour, and no message appears. Under the new lines, `navItems.Count` is 0, so one warning is logged with the page name and the view count, and the three labels keep their colour.

Here is an example with a page that uses bottom placement and four tabs on a density-2.0 screen. Under both versions, `paddingTop` is (int)(9 × 2.0 + 0.5) = (int)18.5 = 18. Each of the four `BottomNavigationItemView`s gets 18 px of top padding while keeping its left, right and bottom padding, and the labels become transparent. On a density-3.0 screen the padding is 27 in both versions. No warning is written, because `navItems` holds four views.

There are a few edge cases. A page whose title is null or empty still gets a usable message because of the type-name fallback. If the base renderer builds bottom items but some labels sit outside them, they are still hidden, exactly as now. I deliberately keep that part of the behaviour unchanged. A second `OnElementChanged` with a new page re-evaluates from scratch, so switching a page to bottom placement later behaves normally.

A test should pin three things. For a page with bottom placement, the nav items still receive the computed top padding and the labels' current text colour is transparent. For a page with default top placement, the labels keep a non-transparent colour and creating the renderer does not throw. The renderer returned by `CreateRendererWithContext` is still an `IconOnlyTabbedPageRenderer` in both cases.

@@ -2,10 +2,13 @@
  * Renders every Xamarin.Forms TabbedPage so that its tabs look icon-only. After the base renderer
  * builds its views, all descendant views are collected. Bottom navigation items get 9 dp of top
  * padding, and text views get a transparent text colour, which hides the labels while keeping
- * their layout space.
+ * their layout space. If no bottom navigation items are found (for example when the page still
+ * uses top tabs), nothing is changed, because hiding the labels would leave tabs that cannot be
+ * told apart; a warning naming the page is written to the Android log instead.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.Renderers;
@@ -20,6 +23,8 @@
 {
     public class IconOnlyTabbedPageRenderer : TabbedPageRenderer
     {
+        private const string LogTag = nameof(IconOnlyTabbedPageRenderer);
+
         public IconOnlyTabbedPageRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
@@ -29,7 +34,26 @@
             // below.
             base.OnElementChanged(e);
 
+            // A detached renderer has no page to restyle and must not report a missing tab bar.
+            if (e.NewElement == null)
+                return;
+
             List<Android.Views.View> tabViews = GetAllChildViews(ViewGroup);
+            List<Android.Support.Design.Internal.BottomNavigationItemView> navItems = tabViews
+                .OfType<Android.Support.Design.Internal.BottomNavigationItemView>()
+                .ToList();
+
+            // Without bottom navigation items the labels are all that tells the tabs apart, so
+            // hiding them would leave blank tabs. Leave the page as it is and explain why.
+            if (navItems.Count == 0)
+            {
+                string pageName = string.IsNullOrEmpty(e.NewElement.Title)
+                    ? e.NewElement.GetType().Name
+                    : e.NewElement.Title;
+                Log.Warn(LogTag, $"No bottom navigation items were found among {tabViews.Count} views of TabbedPage '{pageName}', so its tab labels are left visible. Set the page's Android ToolbarPlacement to Bottom to get icon-only tabs.");
+                return;
+            }
+
             var density = Resources.DisplayMetrics.Density;
             // Converts 9 dp to pixels, rounding to the nearest whole pixel. At density 2.0 that is
             // 18.5, which becomes 18; at density 3.0 it is 27.5, which becomes 27.
